Point attributes leave OpenGL's point size in a bad state in several cases. Drawing a point set always resets the point size to one pixel afterwards, even when other code had set a different size before. A size of zero or less, set through the property or read from a saved file, reaches glPointSize as it is, so OpenGL rejects it and the points are drawn at whatever size happened to be current. Very large sizes go straight to the driver. Points should draw at a valid size, and the previous size should be put back afterwards.

Today `BeginRendering` passes `_size` straight to `OpenGlNativeMethods.glPointSize`, and `EndRendering` sets the size back to a hard-coded `1.0f`. The `Size` setter stores any integer it is given, and `Restore` takes whatever `ReadInt32` returns. Three weaknesses follow. The one-pixel reset overrides any point size that was in force before the attribute was applied. A size below one is handed to OpenGL unchanged. A size above what the implementation supports is handed over unchecked.

A size of zero or less is more than cosmetic. glPointSize rejects it with GL_INVALID_VALUE and leaves the current size as it was. Take `Size` set to 0 through the vertex set's property, which forwards the value to `PointAttribute.Size` without checks. That value is stored as it is. At draw time glPointSize(0) fails, and the points come out at whatever size the last successful call left. That is usually 1, because of the reset in `EndRendering`, but it depends on what ran before. Under the new lines, setting 0 raises an `ArgumentOutOfRangeException`. Setting 1 or more behaves as before.

I put the check in the `Size` setter rather than only at draw time. That way the object never holds a value it cannot render, and a property grid shows the exception message to the user instead of silently accepting the value. The message says the point size must be at least one pixel. `Clear` and the constructor already use 1, and `Copy` reads `Size` from another instance that is now valid, so neither needs its own check.

`Restore` cannot throw on bad data without making old files unreadable, so it coerces instead. A stored size below one becomes 1. The stored format stays exactly as it is: one `Int32` written by `Save` and read back by `ReadInt32`. Only how a nonsensical value is interpreted changes. A file that holds 5 restores as 5, and a file that holds 0 or -3 restores as 1.

For the upper bound I do not want a fixed constant in the class. The supported range belongs to the OpenGL implementation, and smooth and aliased points differ between drivers. The honest source is GL_POINT_SIZE_RANGE, read with glGetFloatv while the viewer's context is current, which it is inside `BeginRendering`. The size is clamped to that range only when it is used. The stored `_size` keeps the user's request, so a saved file opened on another machine with a larger limit still draws at the requested size. If an implementation reports a maximum of 63 and `Size` is 200, the points draw at 63 with the change and 200 stays in the attribute. Today glPointSize(200) is passed through as it is, and the outcome depends on the driver.

The existing helper class may or may not wrap glGetFloatv. I cannot rely on it, so I declare a private P/Invoke into opengl32.dll inside this class, with the two enum values GL_POINT_SIZE (0x0B11) and GL_POINT_SIZE_RANGE (0x0B12). That needs `System.Runtime.InteropServices` for `DllImport` and `Out`. Keeping it private means nothing outside the class sees a new surface.

Putting the previous size back means remembering it. `BeginRendering` reads GL_POINT_SIZE before it changes anything, and `EndRendering` writes that value back instead of `1.0f`. Say some other code has set the point size to 3 before drawing a point entity of size 5. Today the entity draws at 5, and afterwards the size is 1, so the other code's later points shrink. With the change, the size is 3 again after `EndRendering`. The doc comment on `EndRendering` already promises to put back the state that `BeginRendering` changed, and the new behaviour matches it.

Two guards cover the edges. First, `EndRendering` only restores when a flag says `BeginRendering` actually changed the size. If the base `BeginRendering` returns false, nothing was changed and nothing needs to be put back. I don't know for sure whether callers still call `EndRendering` in that case, and the flag makes it safe either way. The flag is cleared after restoring, so a second `EndRendering` does nothing. Second, if glGetFloatv leaves the buffer at 0, which happens with no current context, the remembered size falls back to 1.0f. That way the restore can never become the invalid glPointSize(0) I am trying to remove. The same reasoning applies to the range query: a bound of zero or less is ignored, so a failed query leaves the requested size unclamped rather than forcing it to zero.

The class is `[Serializable]`, so the two new instance fields, the remembered size and the flag, are marked `[NonSerialized]`. They are transient render state, and serialized graphs should not change shape because of them. After binary deserialization they hold their defaults, false and 0. That is harmless, because the remembered size is only read when the flag is true, and the flag is only set together with a fresh read. `Copy` and `Clone` deliberately leave these fields alone, for the same reason.

The callers keep working. Point entities and vertex sets create the attribute with the parameterless constructor, which still gives one pixel. The vertex set's size property still reads and writes `Size` through a cast. The only difference a caller can notice is that writing a value below one now throws, which is exactly the case that produced no valid drawing before.

A test should pin down four things. Setting `Size` to 0 or -1 throws `ArgumentOutOfRangeException` and leaves the old value. Setting it to 1 or 10 round-trips. A stream holding a negative size, written through a `BinaryWriter` after the base attribute data, restores with `Size` equal to 1, while a stream holding 7 restores 7. `Save` still writes exactly one `Int32` after the base data. The OpenGL parts, the clamping and the restoring of the previous size, need a live context. There, a check that GL_POINT_SIZE reads the same before `BeginRendering` and after `EndRendering` is the meaningful assertion.

I leave the `Description` text and the `Clear` and `Copy` behaviour as they are. The doc comments on `BeginRendering` and `Size` get a sentence each, so that they state the clamping and the minimum.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using Core;
 
 namespace TeldeVo.Utilities
@@ -14,6 +15,24 @@
 		private int _size;
 
 		///	<summary>
+		///	Point size in force before BeginRendering, put back by EndRendering
+		///	</summary>
+		[NonSerialized]
+		private float _previousSize;
+
+		///	<summary>
+		///	Whether BeginRendering changed the OpenGL point size
+		///	</summary>
+		[NonSerialized]
+		private bool _sizeChanged;
+
+		private const uint GL_POINT_SIZE = 0x0B11;
+		private const uint GL_POINT_SIZE_RANGE = 0x0B12;
+
+		[DllImport( "opengl32.dll" )]
+		private static extern void glGetFloatv( uint pname, [Out] float[] values );
+
+		///	<summary>
 		///	Create a point attribute of one pixel
 		///	</summary>
 		public PointAttribute()
@@ -22,7 +41,8 @@
 		}
 
 		///	<summary>
-		///	Set the colour and the point size
+		///	Set the colour and the point size, clamped to the range supported by OpenGL.
+		///	The point size in force before is remembered for EndRendering.
 		///	</summary>
 		///	<param name="viewer">The viewer whose context is current</param>
 		///	<param name="picked">Whether the points are drawn as picked</param>
@@ -33,7 +53,11 @@
 			{
 				return false;
 			}
-			OpenGlNativeMethods.glPointSize( _size );
+			float[] current = new float[1];
+			glGetFloatv( GL_POINT_SIZE, current );
+			_previousSize = current[0] > 0.0f ? current[0] : 1.0f;
+			OpenGlNativeMethods.glPointSize( SupportedSize( _size ) );
+			_sizeChanged = true;
 			return true;
 		}
 
@@ -43,8 +67,33 @@
 		///	<param name="viewer">The viewer whose context is current</param>
 		public override void EndRendering( ViewerControl viewer )
 		{
-			OpenGlNativeMethods.glPointSize( 1.0f );
+			if ( _sizeChanged )
+			{
+				OpenGlNativeMethods.glPointSize( _previousSize );
+				_sizeChanged = false;
+			}
 			base.EndRendering( viewer );
+		}
+
+		///	<summary>
+		///	Clamp a requested point size to the range the OpenGL implementation supports
+		///	</summary>
+		///	<param name="size">Requested point size in pixels</param>
+		///	<returns>The point size to pass to glPointSize</returns>
+		private static float SupportedSize( int size )
+		{
+			float[] range = new float[2];
+			glGetFloatv( GL_POINT_SIZE_RANGE, range );
+			float result = size;
+			if ( range[1] > 0.0f && result > range[1] )
+			{
+				result = range[1];
+			}
+			if ( range[0] > 0.0f && result < range[0] )
+			{
+				result = range[0];
+			}
+			return result;
 		}
 
 		///	<summary>
@@ -94,16 +143,28 @@
 		{
 			base.Restore( br );
 			_size = br.ReadInt32();
+			if ( _size < 1 )
+			{
+				_size = 1;
+			}
 		}
 
 		///	<summary>
-		///	Point size in pixels (glPointSize)
+		///	Point size in pixels (glPointSize), at least one pixel.
+		///	Sizes beyond what the OpenGL implementation supports are drawn at its largest size.
 		///	</summary>
 		[Description( "The size of the points" )]
 		public int Size
 		{
 			get{ return _size; }
-			set{ _size = value; }
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The point size must be at least one pixel" );
+				}
+				_size = value;
+			}
 		}
 	}
 }
